The order list shows project, firms, plates and ORDER values taken from a single SIPARIS_ALT or SEVKIYAT row, even when an order has several. Nothing tells the user that a row is only one of many, or whether an empty plate means "no shipment yet". Show how many SIPARIS_ALT and SEVKIYAT rows each order has, without changing the query parameters.

Each listed order gets its PROJE, GONDERICI, MUSTERI and ORDER_1 to ORDER_3 from a TOP 1 subquery over SIPARIS_ALT, and its CEKICI_KAMYON and ROMORK from a TOP 1 subquery over SEVKIYAT. None of these has an ORDER BY. The class comment already says that when there are several candidate rows, the query does not fix which one is used. The list therefore looks complete for orders where it is really a sample, and the user cannot tell those orders apart from the simple ones.

A plate column that is NULL is ambiguous in the same way. It can mean the order has no SEVKIYAT row yet. It can also mean the first SEVKIYAT row found has no CEKICI or Y_ROMORK that matches an ARACLAR row. Today both cases look the same on screen.

I considered adding an ORDER BY to every lookup so the chosen row is at least stable. That is a behaviour change, though, and it still hides that other rows exist. I also considered a flag column. A count tells more and costs the same, so I add two counted columns: SIPARIS_ALT_SAYISI, a COUNT(*) over SIPARIS_ALT for the order, and SEVKIYAT_SAYISI, a COUNT(*) over SEVKIYAT for the order. Both are correlated on SIPARIS_ID = SIP.ID, the same way the existing subqueries are. They go at the end of the select list so the existing column positions 1 to 12 stay as they are. They get CreaColumn positions 13 and 14 and "int?" properties, in the same pattern as the other columns. The class comment gains a sentence saying what the two counts are for.

COUNT(*) never returns NULL, so an order with no shipment shows 0 instead of an empty cell. SIPARIS_ALT_SAYISI will in practice be at least 1 for every listed row. The EXISTS filter compares against the PROJE_ID of a SIPARIS_ALT row, and an order without one is already dropped. No parameter is added, so the query still takes only @LS_FIRMA_ID and @KULLANICI_ID, and the parameter test for this class stays valid as it is. TOP 100, the WHERE clause and ORDER BY SIP.ID DESC stay untouched.

Take an order with three SIPARIS_ALT rows and no SEVKIYAT row:
- Today it shows one project and one pair of firms, with CEKICI_KAMYON and ROMORK NULL.
- With the new columns it also shows SIPARIS_ALT_SAYISI 3 and SEVKIYAT_SAYISI 0. That makes clear the plates are empty because nothing has shipped, and that the firms are one of three.

Take an order with one SIPARIS_ALT row and two SEVKIYAT rows:
- It shows 1 and 2, so the user knows the plate pair is one of two shipments.

A test should pin down the two new columns at the end of the column list with their positions 13 and 14. It should also check, against data, that an order without shipments yields 0 rather than NULL.

@@ -16,6 +16,9 @@
     // 15), which in SQL Server yields the first 14 characters, and then '...' is added: a
     // 20-character title becomes 14 characters plus '...'. An order with no SIPARIS_ALT row has a
     // NULL project, so the EXISTS test fails and the order is left out.
+    // SIPARIS_ALT_SAYISI and SEVKIYAT_SAYISI give how many SIPARIS_ALT and SEVKIYAT rows the
+    // order has (0 when there are none), so rows whose lookups came from one of several
+    // candidates, or whose plates are empty because nothing has shipped, can be told apart.
     [CreaEntity("CUSTOM_SEFER_DAHILI_1", "CUSTOM_ENTITY", @"
 SELECT TOP 100
 SIP.ID,
@@ -29,7 +32,9 @@
 (SELECT TOP 1 (SELECT TOP 1 A.PLAKA FROM FENBERIO_SOFT_DB.DBO.ARACLAR AS A WHERE A.ID = SEV.Y_ROMORK) FROM FENBERIO_SOFT_DB.DBO.SEVKIYAT AS SEV WHERE SEV.SIPARIS_ID = SIP.ID) AS ROMORK,
 (SELECT TOP 1 SIPA.ORDER1 FROM FENBERIO_SOFT_DB.DBO.SIPARIS_ALT AS SIPA WHERE SIPA.SIPARIS_ID = SIP.ID) AS ORDER_1,
 (SELECT TOP 1 SIPA.ORDER2 FROM FENBERIO_SOFT_DB.DBO.SIPARIS_ALT AS SIPA WHERE SIPA.SIPARIS_ID = SIP.ID) AS ORDER_2,
-(SELECT TOP 1 SIPA.ORDER3 FROM FENBERIO_SOFT_DB.DBO.SIPARIS_ALT AS SIPA WHERE SIPA.SIPARIS_ID = SIP.ID) AS ORDER_3
+(SELECT TOP 1 SIPA.ORDER3 FROM FENBERIO_SOFT_DB.DBO.SIPARIS_ALT AS SIPA WHERE SIPA.SIPARIS_ID = SIP.ID) AS ORDER_3,
+(SELECT COUNT(*) FROM FENBERIO_SOFT_DB.DBO.SIPARIS_ALT AS SIPA WHERE SIPA.SIPARIS_ID = SIP.ID) AS SIPARIS_ALT_SAYISI,
+(SELECT COUNT(*) FROM FENBERIO_SOFT_DB.DBO.SEVKIYAT AS SEV WHERE SEV.SIPARIS_ID = SIP.ID) AS SEVKIYAT_SAYISI
 FROM FENBERIO_SOFT_DB.DBO.SIPARIS AS SIP
 WHERE SIP.IPTAL_TARIHI IS NULL AND SIP.LS_FIRMA_ID = @LS_FIRMA_ID 
 AND EXISTS(SELECT 1 FROM FENBERIO_SOFT_DB.dbo.LS_KULLANICI_TABLE_ROW_YETKI AS Y WHERE Y.TANIM_ADI = 'PROJE' AND CONVERT(int, Y.KOLON_DEGERI) = (SELECT TOP 1 SIPA.PROJE_ID FROM FENBERIO_SOFT_DB.DBO.SIPARIS_ALT AS SIPA WHERE SIPA.SIPARIS_ID = SIP.ID) AND Y.KULLANICI_ID = @KULLANICI_ID)
@@ -61,6 +66,10 @@
         public string ORDER_2 { get; set; }
         [CreaColumn("ORDER_3", "string", true, 0, 12)]
         public string ORDER_3 { get; set; }
+        [CreaColumn("SIPARIS_ALT_SAYISI", "int?", true, 0, 13)]
+        public int? SIPARIS_ALT_SAYISI { get; set; }
+        [CreaColumn("SEVKIYAT_SAYISI", "int?", true, 0, 14)]
+        public int? SEVKIYAT_SAYISI { get; set; }
 
         public string VALIDATION_MESSAGE { get; set; }
     }
